The AI master data check only reports a tag whose Type is exactly empty. A Type cell holding just a space, or a real type name with a stray space, tab or full-width space at either end, goes through without a word, although it is no more usable than a missing one. The check should report these tags too, in the same per-card error, say which problem it is, and make the offending whitespace identifiable in the text. Existing "Type is empty" reports, silent blank slots and the treatment of a null Type should stay as they are.

The per-tag test in CheckTagTypeSpeaceMaster is a single comparison of Type against the empty string. A tag that meets it may be reported as "Type is empty", and then the loop moves on. A tag that does not meet it gets no further look at all. So the check treats any Type with at least one character as good, whatever that character is.

That is too generous for data typed by hand. A cell with one space in it looks empty to the person editing it, yet compares unequal to the empty string. A type name with a trailing space looks right, yet is a different string from the name itself. Whatever turns these strings into tag behaviour probably matches them exactly, so both would fail there, and this check is the natural place to catch them first.

Take a tag with Type " ", Arg "1" and an empty Condition, sitting at index 0. Today the comparison is false and nothing is recorded. With the new test the card's error gains a line reading Tag0 Type is only whitespace Type[(U+0020)]Arg[1]Condition[]. Take the same tag with Type "DAMAGE" followed by a full-width space. Today it is silent as well; afterwards the line says Tag0 Type has leading or trailing whitespace and shows Type[DAMAGE(U+3000)].

The obvious shortcut is to widen the existing comparison, for instance by trimming Type before comparing it. I don't want that, for two reasons. It would report a lone space as "Type is empty", which sends the editor looking for a cell that seems to be exactly that already. It would also still miss the padded name, since trimming leaves a non-empty string. A separate test after the empty-string branch keeps the existing message as it is and gives the new cases their own wording. The continue that ends that branch keeps an empty Type from reaching the new test.

Writing the whitespace out as code points matters because a raw value in brackets only half helps. A plain space and a full-width one are easy to confuse in a console, a tab can look like several spaces, and a line break would split the message. I apply this only to Type, and only in the new message. Arg and Condition are printed raw, as the existing message prints them, so the two kinds of line read alike.

I judge only the ends of Type. Whitespace between visible characters might be part of a legitimate value, and nothing in this check says otherwise, so flagging it would risk false alarms. When a padded Type also has inner whitespace, the inner characters are written as code points too, which is harmless because the tag is already being reported. I also leave padding in Arg and Condition alone: those probably hold expressions or parameters where spaces may be tolerated, and the check is about Type.

Null needs care. A null Type compares unequal to the empty string today and passes without a report, and trimming it would throw. The new test therefore returns early for null, which keeps the present outcome. The blank slot case is untouched too: a tag with all three fields empty goes through the empty branch. A tag with Type " " and nothing else is now reported, and I think that is right, because it is not really blank and only looks as if it were.

The findings go into the same StringBuilder and set the same isError flag, so one card still produces one log entry even when it has both an empty Type and a padded one. What someone running the check will notice is that data which was quiet before can now produce errors. That is the point of the change, but it may surface several cards at once the first time. The opening comment of the file describes only the missing Type, so it has to mention the whitespace cases, and the comment above the empty-string comparison should say where the others are handled.

A test should pin down the edges: an empty Type with an Arg keeps its present text, all three fields empty stays silent, and a null Type stays silent without an exception. A lone space, a leading tab and a trailing full-width space should each be reported with the right wording and code point. A clean name, and a name with a space only in the middle, should pass. A card with two different faults should still give a single entry holding both lines.

@@ -1,5 +1,6 @@
 /*
- * Scans AI card master data for tags that carry a Condition or Arg but no Type, and logs one
+ * Scans AI card master data for tags that carry a Condition or Arg but no Type, and for tags whose
+ * Type is only whitespace or has whitespace at either end, and logs one
  * red-formatted error per offending card. CheckTagTypeSpeace feeds the three shared AI master
  * lists and every deck list in the AI deck dictionary through the same per-list check. The string
  * passed alongside each list appears only in the log header.
@@ -30,6 +31,17 @@
             }
         }
 
+        // Names the whitespace fault of a non-empty Type, or returns null when there is none.
+        // A null Type passes, and so does whitespace between visible characters.
+        private string FindWhitespaceProblem(string type)
+        {
+            if (type == null || type == type.Trim())
+            {
+                return null;
+            }
+            return type.Trim() == "" ? "is only whitespace" : "has leading or trailing whitespace";
+        }
+
         private void CheckTagTypeSpeaceMaster(List<AICardDataAsset> assetList, string fileType, bool isAllyCommon)
         {
             List<string> tagTypeCheckList = new List<string>();
@@ -51,7 +63,7 @@
                     AIPlayTagAsset aiTagAsset = aiCardData.TagList[j];
 
                     // Only an exact empty string counts here; a null Type compares unequal and
-                    // skips this check.
+                    // skips this check. Whitespace in Type is handled after this block.
                     if (aiTagAsset.Type == "")
                     {
                         // A tag with Type, Condition and Arg all empty is treated as a blank slot
@@ -63,6 +75,14 @@
                         }
                         continue;
                     }
+
+                    // A padded Type looks right in the data but is a different string.
+                    string problem = FindWhitespaceProblem(aiTagAsset.Type);
+                    if (problem != null)
+                    {
+                        sb.AppendLine($"<color=red>Tag{j} Type {problem} Type[{ShowWhitespace(aiTagAsset.Type)}]Arg[{aiTagAsset.Arg}]Condition[{aiTagAsset.Condition}]</color>");
+                        isError = true;
+                    }
                 }
                 if (isError)
                 {
@@ -71,5 +91,24 @@
                 }
             }
         }
+
+        // Writes each whitespace character as its code point, so that a tab, a line break or a
+        // full-width space can be told apart from a plain space in the log.
+        private string ShowWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    sb.Append($"(U+{(int)c:X4})");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
